The rule that turns a caller's ID, model name, refrigerant index and power supply index into a unit is written out in full in every findNext method of TechData: five times for compressors and five times for condensing units. Any correction to how units are matched has to be repeated in each walk, and one missed copy would let the mechanical and accessory rows of the same request come from different units. State the rule once for compressors and once for condensing units, and have every walk follow it. COM callers must see no difference in signatures, results or end markers.

Each findNext method begins by resolving a unit from the four identifying arguments, and each one does it with its own copy of the same statements. The mechanical, electrical, included accessory, optional accessory and motor code walks do this for compressors, and their U counterparts do it for condensing units. That makes ten copies of what are really two rules.

The compressor rule has two steps. It asks _data.GetCompressorByNonUniqueId(ID) first, and only when that returns null does it take the first entry of _data.Compressors whose modelName equals name, whose refrigerant index equals refrig and whose power supply index equals supply. The condensing unit rule has the same shape, but its first step is a scan of _data.CondensingUnits for index == ID, with no manager lookup method involved.

The trouble is not that any copy is wrong today; all five in each group agree. The trouble is that nothing keeps them in agreement. A caller who reads the mechanical rows and then the accessories of one unit passes the same four arguments to different methods and relies on each of them arriving at the same unit. If someone adjusts the match in four places and overlooks the fifth, that caller gets rows from two units under one heading, with no error to give it away. The two rules deserve one home each.

I want two private methods, FindCompressor and FindCondensingUnit, each taking name, refrig, supply and ID in the order the public methods already use and returning the unit or null. Every findNext method then opens with a single call and goes on to its existing bound check. Returning null for an unknown unit matters, because those checks already begin with a test against null and can stay as they are.

I considered one generic lookup covering both kinds of unit. The fallback conditions look alike, but the first steps do not: one goes through the manager and the other compares the index field directly. A generic version would need delegates for the first step and for each compared field, or a shared base type that I would have to check for in another project. Two short methods say the same thing more plainly, and the one real difference between them stays easy to see.

I also considered going further and sharing the row handling, so that a single routine would do the bound check, copy the outputs and set the end marker. The walks differ there in real ways: some have a dataValue output, the motor code walks return four strings, and each reads its own collection. Folding that together would take several more helpers and would make a behaviour-preserving change harder to check. The lookup is where the copies are identical, so that is where I stop.

Inside each helper the null test followed by a second assignment becomes a null-coalescing expression. The right-hand side is evaluated only when the left-hand side is null, so the fallback scan still runs only after the ID has found nothing. The order of precedence is therefore exactly what it is now, including the case where the ID and the name describe different units and the ID wins.

To make that concrete, suppose two condensing units, one with index 7 and modelName "A", the other with index 9 and modelName "B", both with refrigerant index 1 and power supply index 45. A call with name "B", refrig 1, supply 45 and ID 7 resolves to "A" under the present statements, because the index scan succeeds and the name is never looked at. With FindCondensingUnit the left-hand side yields "A" and the right-hand side is not evaluated, so the answer is again "A".

With the same two units and ID 0, the index scan finds nothing, the fallback compares names and indexes, and the result is "B" both before and after. If the caller passes refrig 2 instead, neither step matches, the unit is null, and the condition guarding the row fails just as it does now. The program does use the fallback in this way: there is a motor code walk that passes a model name with refrigerant 1, supply 45 and ID 0, and it has to keep landing on the unit it lands on today.

A null name needs a little care, since one existing call to findFirstUElec passes null together with ID -20. If a condensing unit carries index -20, the first step finds it and the name is irrelevant. If none does, the fallback compares modelName with null, which could match only a unit that has no model name and whose indexes are both 0. I keep that comparison untouched and add no early return for a null name, because such a return would be a new rule rather than the present one.

The refrigerant and power supply comparisons keep their null-conditional access. A unit without a refrigerant or a power supply makes the comparison false and is passed over instead of throwing. This is easy to lose when moving code, so the explanation of it moves along with the condition. The same goes for the remarks that the ID takes precedence and that condensing units are matched on their index field: they now describe the helpers and belong in the comments there, not in the middle of the two mechanical walks.

Nothing changes for COM. The helpers are private, the public signatures keep their ref and out parameters, and the class still exposes itself only through ITechData, so the interface needs no new member. The helpers also keep no state. Every findNext call still resolves its unit afresh, which preserves the arrangement where the caller carries the position in index between calls. Remembering the last unit might save scans, but it would give the object a memory it does not have now, and that is a separate decision.

For tests, the most useful thing to pin down is agreement between walks. One case should ask for a unit by an ID that belongs to one unit while naming another, and expect the ID's unit from all five walks of that kind. A second should use an ID that matches nothing and expect the named unit from all five. A third should use arguments that match nothing and expect index -1 from each. Running these for compressors and for condensing units covers both helpers and would catch any walk that was wired to the wrong one.

The main risk is mechanical: calling the compressor lookup from a condensing unit walk, or swapping refrig and supply, which are both short and would compile either way. The different return types rule out the first mistake, since each result goes into a typed local. Against the second, I keep the argument order identical at all ten call sites and the same as in the public signatures, so a swapped pair stands out on reading.

@@ -43,6 +43,36 @@
 
 
         /// <summary>
+        /// Resolves the compressor for every compressor walk, or null when nothing matches. The ID
+        /// lookup wins: name, refrig and supply are consulted only when it finds nothing, even if
+        /// they describe a different unit. A unit with a null refrigerant or powerSupply makes the
+        /// lifted comparison false and is skipped.
+        /// </summary>
+        private Compressor FindCompressor(string name, short refrig, short supply, int ID)
+        {
+            return _data.GetCompressorByNonUniqueId(ID)
+                ?? _data.Compressors.FirstOrDefault(c =>
+                    c.modelName == name &&
+                    c.refrigerant?.index == refrig &&
+                    c.powerSupply?.index == supply
+                );
+        }
+
+        /// <summary>
+        /// Condensing unit counterpart of FindCompressor. The ID is matched directly on the index
+        /// field, a linear scan of CondensingUnits, rather than through a manager lookup method.
+        /// </summary>
+        private CondensingUnit FindCondensingUnit(string name, short refrig, short supply, int ID)
+        {
+            return _data.CondensingUnits.FirstOrDefault(c => c.index == ID)
+                ?? _data.CondensingUnits.FirstOrDefault(c =>
+                    c.modelName == name &&
+                    c.refrigerant?.index == refrig &&
+                    c.powerSupply?.index == supply
+                );
+        }
+
+        /// <summary>
         /// Restarts the mechanical walk: whatever index the caller passes is overwritten with 0, so
         /// this call returns row 0 and leaves index at 1.
         /// </summary>
@@ -60,21 +90,7 @@
         /// </summary>
         public void findNextMech(string name, short refrig, short supply, int ID, ref int index, out string transkey, out string dataName, out double dataValue)
         {
-            // The ID lookup wins: name, refrig and supply are consulted only when it finds
-            // nothing, even if they describe a different unit.
-            Compressor compressor = _data.GetCompressorByNonUniqueId(ID);
-
-            if (compressor == null)
-            {
-                // Takes the first unit whose model name matches and whose refrigerant and power
-                // supply indexes equal refrig and supply. A unit with a null refrigerant or
-                // powerSupply makes the lifted comparison false and is skipped.
-                compressor = _data.Compressors.FirstOrDefault(c =>
-                    c.modelName == name &&
-                    c.refrigerant?.index == refrig &&
-                    c.powerSupply?.index == supply
-                );
-            }
+            Compressor compressor = FindCompressor(name, refrig, supply, ID);
 
             // An unknown unit and an out-of-range index reach the same end branch, so the outputs
             // alone do not tell the caller which one happened.
@@ -118,16 +134,7 @@
         /// </summary>
         public void findNextElec(string name, short refrig, short supply, int ID, ref int index, out string transkey, out string dataName, out double dataValue)
         {
-            Compressor compressor = _data.GetCompressorByNonUniqueId(ID);
-
-            if (compressor == null)
-            {
-                compressor = _data.Compressors.FirstOrDefault(c =>
-                    c.modelName == name &&
-                    c.refrigerant?.index == refrig &&
-                    c.powerSupply?.index == supply
-                );
-            }
+            Compressor compressor = FindCompressor(name, refrig, supply, ID);
 
             if (compressor != null && index > -1 && index < compressor.ElectricalData.Count)
             {
@@ -163,18 +170,7 @@
         /// </summary>
         public void findNextUMech(string name, short refrig, short supply, int ID, ref int index, out string transkey, out string dataName, out double dataValue)
         {
-            // Condensing units are matched directly on their index field equal to ID, a linear
-            // scan of CondensingUnits, rather than through a manager lookup method.
-            CondensingUnit condensingUnit = _data.CondensingUnits.FirstOrDefault(c => c.index == ID);
-
-            if (condensingUnit == null)
-            {
-                condensingUnit = _data.CondensingUnits.FirstOrDefault(c =>
-                    c.modelName == name &&
-                    c.refrigerant?.index == refrig &&
-                    c.powerSupply?.index == supply
-                );
-            }
+            CondensingUnit condensingUnit = FindCondensingUnit(name, refrig, supply, ID);
 
             // An index past the end of MechanicalData, or a negative one, ends the walk with index
             // -1.
@@ -212,16 +208,7 @@
         /// </summary>
         public void findNextUElec(string name, short refrig, short supply, int ID, ref int index, out string transkey, out string dataName, out double dataValue)
         {
-            CondensingUnit condensingUnit = _data.CondensingUnits.FirstOrDefault(c => c.index == ID);
-
-            if (condensingUnit == null)
-            {
-                condensingUnit = _data.CondensingUnits.FirstOrDefault(c =>
-                    c.modelName == name &&
-                    c.refrigerant?.index == refrig &&
-                    c.powerSupply?.index == supply
-                );
-            }
+            CondensingUnit condensingUnit = FindCondensingUnit(name, refrig, supply, ID);
 
             if (condensingUnit != null && index > -1 && index < condensingUnit.ElectricalData.Count)
             {
@@ -259,16 +246,7 @@
         /// </summary>
         public void findNextIacc(string name, short refrig, short supply, int ID, ref int index, out string transkey, out string dataName)
         {
-            Compressor compressor = _data.GetCompressorByNonUniqueId(ID);
-
-            if (compressor == null)
-            {
-                compressor = _data.Compressors.FirstOrDefault(c =>
-                    c.modelName == name &&
-                    c.refrigerant?.index == refrig &&
-                    c.powerSupply?.index == supply
-                );
-            }
+            Compressor compressor = FindCompressor(name, refrig, supply, ID);
 
             if (compressor != null && index > -1 && index < compressor.AccessoriesIncluded.Count)
             {
@@ -304,16 +282,7 @@
         /// </summary>
         public void findNextOacc(string name, short refrig, short supply, int ID, ref int index, out string transkey, out string dataName)
         {
-            Compressor compressor = _data.GetCompressorByNonUniqueId(ID);
-
-            if (compressor == null)
-            {
-                compressor = _data.Compressors.FirstOrDefault(c =>
-                    c.modelName == name &&
-                    c.refrigerant?.index == refrig &&
-                    c.powerSupply?.index == supply
-                );
-            }
+            Compressor compressor = FindCompressor(name, refrig, supply, ID);
 
             if (compressor != null && index > -1 && index < compressor.AccessoriesOptional.Count)
             {
@@ -348,16 +317,7 @@
         /// </summary>
         public void findNextUIacc(string name, short refrig, short supply, int ID, ref int index, out string transkey, out string dataName)
         {
-            CondensingUnit condensingUnit = _data.CondensingUnits.FirstOrDefault(c => c.index == ID);
-
-            if (condensingUnit == null)
-            {
-                condensingUnit = _data.CondensingUnits.FirstOrDefault(c =>
-                    c.modelName == name &&
-                    c.refrigerant?.index == refrig &&
-                    c.powerSupply?.index == supply
-                );
-            }
+            CondensingUnit condensingUnit = FindCondensingUnit(name, refrig, supply, ID);
 
             // Bounded by the AccessoriesIncluded count of whichever condensing unit was resolved.
             if (condensingUnit != null && index > -1 && index < condensingUnit.AccessoriesIncluded.Count)
@@ -392,16 +352,7 @@
         /// </summary>
         public void findNextUOacc(string name, short refrig, short supply, int ID, ref int index, out string transkey, out string dataName)
         {
-            CondensingUnit condensingUnit = _data.CondensingUnits.FirstOrDefault(c => c.index == ID);
-
-            if (condensingUnit == null)
-            {
-                condensingUnit = _data.CondensingUnits.FirstOrDefault(c =>
-                    c.modelName == name &&
-                    c.refrigerant?.index == refrig &&
-                    c.powerSupply?.index == supply
-                );
-            }
+            CondensingUnit condensingUnit = FindCondensingUnit(name, refrig, supply, ID);
 
             if (condensingUnit != null && index > -1 && index < condensingUnit.AccessoriesOptional.Count)
             {
@@ -436,16 +387,7 @@
         /// </summary>
         public void findNextMotorCode(string name, short refrig, short supply, int ID, ref int index, out string code, out string desc, out string value, out string connection)
         {
-            Compressor compressor = _data.GetCompressorByNonUniqueId(ID);
-
-            if (compressor == null)
-            {
-                compressor = _data.Compressors.FirstOrDefault(c =>
-                    c.modelName == name &&
-                    c.refrigerant?.index == refrig &&
-                    c.powerSupply?.index == supply
-                );
-            }
+            Compressor compressor = FindCompressor(name, refrig, supply, ID);
 
             if (compressor != null && index >= 0 && index < compressor.MotorCodes.Count)
             {
@@ -482,16 +424,7 @@
         /// </summary>
         public void findNextUMotorCode(string name, short refrig, short supply, int ID, ref int index, out string code, out string desc, out string value, out string connection)
         {
-            CondensingUnit condensingUnit = _data.CondensingUnits.FirstOrDefault(c => c.index == ID);
-
-            if (condensingUnit == null)
-            {
-                condensingUnit = _data.CondensingUnits.FirstOrDefault(c =>
-                    c.modelName == name &&
-                    c.refrigerant?.index == refrig &&
-                    c.powerSupply?.index == supply
-                );
-            }
+            CondensingUnit condensingUnit = FindCondensingUnit(name, refrig, supply, ID);
 
             // Past the last motor code, or with a negative index, all four outputs are null and
             // index becomes -1.
